When a combo ring finishes, whoever gets the completion callback cannot tell how it finished. A fast, slow or just input, an explicit close and a ring that simply ran out all look the same from outside. Please let code holding the ring ask how the most recent showing ended, with those five cases kept apart, and have the answer ready by the time the callback runs. Showing the ring again should clear it, and a late call on a ring that has already ended should not change it. Animations, callback timing and existing calls must stay as they are.

The ring has five ways to finish. Update ends it when the animator reaches CloseLoop, and Close, SetFast, SetSlow and SetJust end it from outside. All five arrive at the same private End, which takes no argument, runs m_OnComplete and so forgets which route was taken. The callback is a plain Action, so nothing travels through it either.

The three timing methods make the loss most obvious. SetFast, SetSlow and SetJust have distinct names, yet their bodies are identical: set the Just trigger, then call End. Close goes one step further and simply calls SetJust. The caller states a meaningful judgement and the ring drops it on the spot. The only thing the ring exposes afterwards is IsEnd, which says that m_Parent is null and nothing about why.

This matters because the code that shows the ring and the code that judges the input need not be the same. A battle character base class holds a ring in a protected field, and the battle UI has one as a serialized field, so more than one class has a hand on this type. A callback that wants to treat a missed ring differently from a just input has to keep its own flag beside the ring today, although the ring is the one object that sees every ending.

I want an enum nested in the class and a read-only property that returns the stored value. Nesting keeps the names out of the global space, where AnimTrigger and AnimState already appear to live. The values are None, TimeUp, Fast, Slow, Just and Closed. None covers a ring that is still open. It also covers a character destroyed under an open ring: IsEnd turns true there because Unity treats the destroyed object as null, but no ending has actually run.

The other natural choice is to turn the callback into an Action that receives the reason. That changes the signature of Show and would probably break every lambda or method that callers pass now. A second Show beside the first would avoid that, but then two callbacks must be stored and cleared together for very little gain. A property leaves Show and its parameters untouched, and a callback that already has the ring at hand can read it directly.

Close needs its own treatment. If it kept calling SetJust, a ring shut by the program would claim that the player hit the timing exactly, which is worse than having no answer. So Close, SetFast, SetSlow and SetJust each go through one small private helper that sets the Just trigger and then ends with the given reason. The trigger and the order, trigger first and End second, are the same as now for all four, so the picture on screen does not change. Update passes TimeUp straight to End, because the animator has already settled in CloseLoop and no trigger is fired on that path today.

Order inside End is important. The reason has to be stored before m_OnComplete is invoked, otherwise the callback would read None, and the callback is the main place where anyone wants the answer. Show has to reset the value to None, or a second showing would carry the first one's result while it is still open.

Late calls are the other edge. The public methods do not check whether the ring has already ended, so an input judged just after the ring ran out still reaches End. The callback is not run twice, as the comment there explains, but a plain assignment would replace TimeUp with Fast after the listener had already acted on TimeUp. Storing the reason only while it is None makes the first ending after Show the lasting one. I test the stored reason rather than m_Parent, because a call made after the character is destroyed still runs the callback and deserves a real reason. One corner remains: if a callback itself calls Show on the same ring, the value goes back to None, and the clearing that follows the callback applies just as it does now.

Two concrete runs show the difference. Show followed by SetSlow currently runs the callback and leaves IsEnd true; letting the ring reach CloseLoop gives exactly the same result. Afterwards the callback reads Slow in the first run and TimeUp in the second. Show followed by Close is indistinguishable from Show followed by SetJust at present, and will read Closed against Just.

A test should pin each of the five endings to its value, read from inside the callback and not only after it. It should also check that SetFast after a TimeUp still reads TimeUp and does not run the callback again, and that a new Show reads None until that showing ends. For Close, it is worth asserting that the Just trigger is still set, since the route there changes while the animation must not.

@@ -31,6 +31,36 @@
     /// </summary>
     Action m_OnComplete = null;
 
+    /// <summary>
+    /// How a ring came to its end.
+    /// </summary>
+    public enum EndReason {
+        /// <summary>Still open, or the character was destroyed before the ring ended.</summary>
+        None,
+        /// <summary>The animation ran through to CloseLoop without any input.</summary>
+        TimeUp,
+        /// <summary>Ended by SetFast.</summary>
+        Fast,
+        /// <summary>Ended by SetSlow.</summary>
+        Slow,
+        /// <summary>Ended by SetJust.</summary>
+        Just,
+        /// <summary>Ended by Close.</summary>
+        Closed,
+    }
+
+    EndReason m_EndReason = EndReason.None;
+
+    /// <summary>
+    /// How the most recent showing ended. Already set when the completion callback runs, and kept
+    /// until the next Show.
+    /// </summary>
+    public EndReason LastEndReason {
+        get {
+            return m_EndReason;
+        }
+    }
+
     public bool IsEnd {
 		get {
             return m_Parent == null;
@@ -55,6 +85,8 @@
         m_Arrow6.gameObject.SetActive(is6Arrow);
         m_Arrow8.gameObject.SetActive(is8Arrow);
         m_OnComplete = onComplete;
+        // The result of the previous showing must not leak into this one.
+        m_EndReason = EndReason.None;
 		m_Anim.SetTrigger(isJust ? AnimTrigger.JustOpen.ToString() : AnimTrigger.Open.ToString());
         // Cached for the world-to-canvas conversion in Update, so Show must run before the ring
         // can be positioned.
@@ -62,7 +94,7 @@
     }
 
     public void Close() {
-        SetJust();
+        CloseWith(EndReason.Closed);
     }
 
 	//******************************
@@ -96,7 +128,7 @@
         // CloseLoop.
         if (!m_Anim.IsInTransition(0)) {
 			if (m_Anim.GetCurrentAnimatorStateInfo(0).IsName(AnimState.CloseLoop.ToString())) {
-				End();
+				End(EndReason.TimeUp);
 			}
 		}
 	}
@@ -106,25 +138,36 @@
     /// for CloseLoop.
     /// </summary>
     public void SetFast() {
-        m_Anim.SetTrigger(AnimTrigger.Just.ToString());
-        End();
+        CloseWith(EndReason.Fast);
     }
 
     public void SetSlow() {
-        m_Anim.SetTrigger(AnimTrigger.Just.ToString());
-        End();
+        CloseWith(EndReason.Slow);
     }
 
     public void SetJust() {
+        CloseWith(EndReason.Just);
+    }
+
+    /// <summary>
+    /// Shared by every ending that comes from outside: fires the Just trigger, then ends the ring.
+    /// </summary>
+    private void CloseWith(EndReason reason) {
         m_Anim.SetTrigger(AnimTrigger.Just.ToString());
-        End();
+        End(reason);
     }
 
     /// <summary>
     /// Clearing m_Parent makes IsEnd true and stops Update's work. The callback is cleared after
     /// the call, so a second End does not run it again.
     /// </summary>
-    private void End() {
+    private void End(EndReason reason) {
+        // Stored before the callback so that it can read LastEndReason. Only the first ending
+        // after Show counts; a late call does not overwrite it.
+        if (m_EndReason == EndReason.None) {
+            m_EndReason = reason;
+        }
+
         if(m_OnComplete != null) {
             m_OnComplete();
         }
